When a card firmware update starts, the progress popup opens with no text, so the operator cannot tell which card is being updated. That matters when several units and work surfaces are in use, because a wrong choice goes unnoticed. The popup should open with a short text that gives the card, the work surface and the unit from the request that led to the update. A request that is refused or fails must not leave its details behind for a later popup. Updates that were not requested through this function should still open the popup without text.

OnUpdateStarted opens the progress popup with true, string.Empty and 0, whatever is being updated. The second argument is probably the text that the popup displays, because it is the only string among the three. The information that would fill it does exist in this class: Input reads the work surface, the unit and the card from the integer list and hands them to the updater. It then forgets them, so nothing is left to show when UpdateStarted arrives.

The event cannot supply the details either. OnUpdateStarted receives a plain System.EventArgs, which carries no card. I could ask for a richer event from CardFirmwareUpdater, but that would change a class which other code probably subscribes to, for the sake of one line of text. Remembering the request in this function is enough, since the function is the one that makes it.

Showing the popup straight from Input would be simpler, but wrong. The present comment says that RequestUpdate returns a boolean which is discarded, and I take false to mean that the request was refused. A popup opened from Input would then announce an update that never begins. The popup should stay tied to UpdateStarted, and only its text should come from the remembered request.

The order of the steps matters. I do not know whether the updater raises UpdateStarted inside RequestUpdate or some time later, so the text has to be in place before the call. I therefore set requestedUpdateText first and then call the updater. If the event fires during the call, OnUpdateStarted finds the text. If it fires afterwards, the text is still waiting, provided the request was accepted.

That order creates a duty to clean up. When RequestUpdate returns false, or throws because the card value is undefined, the new text must not survive. I keep the previous text in a local variable and put it back in a finally block unless the call returned true. Restoring is better than emptying the field: if an earlier request has been accepted but its update has not started yet, a refused second request should not wipe the details of the first. The finally block has no catch, so the exception for an undefined card still reaches the caller of Input as it does now.

OnUpdateStarted takes the text and empties the field before it shows the popup. Without that, an update started by some other route after a requested one would carry the details of the wrong card, which is worse than no text. With the field empty, such a start passes an empty string, exactly as today. One gap remains: if the updater accepts a request and never raises UpdateStarted for it, the text waits until the next start or the next accepted request. I have no signal here that would tell me about that case, so I accept it.

Take the list 1, 0, 3, where 3 is a defined card. Under the present lines the updater gets work surface 1, unit 0 and that card, and the popup opens with an empty text. Under the new lines the updater gets the same three arguments, and the popup opens with "Updating", the name of the enum member for 3, and then "(work surface 1, unit 0)". The numbers appear as they stand in the input, without any shift to counting from one, because I do not want to guess how the units are labelled.

Now take 1, 0, 99, where 99 is not a defined card. The cast accepts it, and the text briefly becomes "Updating 99 (work surface 1, unit 0)". The updater then throws, the finally block restores the previous text, and no popup shows the value 99. A list with fewer than three entries fails on the index before RequestCardUpdate is entered, so the field is not touched at all.

The public surface stays as it is. The constructor keeps its single CardFirmwareUpdater parameter, and ShowProgressPopup keeps its signature, so code that sends later progress values is unaffected. Such values probably bring a text of their own and may replace mine, which is fine, since the gap is at the start. The header comment should mention the named card, and the remark about the discarded result has to go because it is no longer true. I add no locking; whether UpdateStarted can arrive on another thread still has to be checked.

A test should pin down four cases. An accepted request followed by UpdateStarted sends a popup with the card, work surface and unit, whether the event fires during the call or after it. A second start without a request sends an empty text. A refused request followed by a start from elsewhere also sends an empty text. Finally, a refused or throwing request made while an accepted one is still waiting leaves the text of the accepted one in place.

@@ -1,9 +1,9 @@
 /*
  * Exposes card firmware updating as an assigner function: its input validity mirrors
- * CardFirmwareUpdater.CanUpdate, the start of an update shows a progress popup, and integer-list
- * inputs become update requests. The constructor subscribes to both updater events and then sets
- * the initial validity, so later sample-rate changes enable or disable the function without
- * polling.
+ * CardFirmwareUpdater.CanUpdate, the start of an update shows a progress popup that names the
+ * requested card, and integer-list inputs become update requests. The constructor subscribes to
+ * both updater events and then sets the initial validity, so later sample-rate changes enable or
+ * disable the function without polling.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -17,6 +17,12 @@
     internal sealed class FirmwareUpdateFunction : AssignerFunction
     {
         readonly CardFirmwareUpdater updater;
+
+        /// <summary>
+        /// Popup text for a requested update that has not started yet,
+        /// empty if there is none.
+        /// </summary>
+        string requestedUpdateText = string.Empty;
 
         public FirmwareUpdateFunction(CardFirmwareUpdater firmwareUpdater)
             : base(
@@ -54,8 +60,13 @@
 
         void OnUpdateStarted(object sender, System.EventArgs e)
         {
+            // Use the text only once, so that an update started elsewhere
+            // does not show the card of an earlier request.
+            var text = requestedUpdateText;
+            requestedUpdateText = string.Empty;
+
             ShowProgressPopup(
-                new ProgressPopupValueEventArgs(true, string.Empty, 0));
+                new ProgressPopupValueEventArgs(true, text, 0));
         }
 
         void OnCanUpdateChanged(object sender, System.EventArgs e)
@@ -66,6 +77,46 @@
         public void ShowProgressPopup(ProgressPopupValueEventArgs progress)
         {
             SendToDisplays(progress);
+        }
+
+        static string GetUpdateText(
+            int workSurface,
+            int unit,
+            FirmwareUpdateApplication card)
+        {
+            return string.Format(
+                "Updating {0} (work surface {1}, unit {2})",
+                card,
+                workSurface,
+                unit);
+        }
+
+        void RequestCardUpdate(
+            int workSurface,
+            int unit,
+            FirmwareUpdateApplication card)
+        {
+            // The update may start before the request returns,
+            // so the text has to be set first.
+            var previousText = requestedUpdateText;
+            requestedUpdateText = GetUpdateText(workSurface, unit, card);
+
+            var accepted = false;
+            try
+            {
+                accepted = updater.RequestUpdate(
+                    workSurface: workSurface,
+                    unit: unit,
+                    card: card);
+            }
+            finally
+            {
+                // A refused or failed request must not name its card in a later popup.
+                if (!accepted)
+                {
+                    requestedUpdateText = previousText;
+                }
+            }
         }
 
         protected override void Input(ValueEventArgs e)
@@ -82,9 +133,9 @@
                 // Update the corresponding card
                 var values = valueList.IntListValue;
                 
-                // The cast does not check the value, so an undefined card makes RequestUpdate
-                // throw; its boolean result is discarded.
-                updater.RequestUpdate(
+                // The cast does not check the value, so an undefined card makes the request
+                // throw.
+                RequestCardUpdate(
                     workSurface: values[0],
                     unit: values[1],
                     card: (FirmwareUpdateApplication)values[2]);
